The SQL importer only reads plain text files. SQL exports are bulky and are often kept gzip-compressed, and today such a file has to be unpacked by hand first. Given a compressed file, the importer either returns Guid.Empty as if the file held no measurements, or fails with a confusing error. Import should accept gzip-compressed SQL exports directly. Plain files must behave exactly as they do now.

Import reads the whole file with File.ReadAllLines as UTF-8. Each line goes through RemoveUnescapedQuotes and Regex.Unescape and is then matched against the "INSERT OR REPLACE INTO ..." prefixes. Nothing looks at what the file actually contains. A gzip file is read as if it were text: its compressed bytes become nonsense lines. None of them start with a known prefix, so lstSqlMeasurements stays empty and the method returns Guid.Empty. If a stray backslash in the noise forms an escape that Regex.Unescape does not recognise, it throws instead. Either way the caller gets no sign that the file was compressed. The gap is simply that the reading step knows about only one input form.

I plan to decide by content, not by file name. The importer peeks at the first two bytes: the gzip signature 0x1F 0x8B means the stream is wrapped in a GZipStream for decompression. Otherwise the file is read unchanged. Callers pass arbitrary paths, including temp files whose names say nothing about the format, so an extension check on ".gz" would be fragile. No plain SQL export can begin with those bytes: the header lines start with '#', and 0x8B cannot follow 0x1F in valid UTF-8. I keep this in a small private helper that returns the lines. The foreach in Import then only swaps its source, and the parsing, the prefix matching and the linking of groups, group data and tags stay untouched. The helper needs System.IO.Compression for GZipStream and CompressionMode.

For plain files the helper has to match File.ReadAllLines. A StreamReader built on a stream with Encoding.UTF8 still detects byte-order marks, the same as ReadAllLines does. ReadLine splits on the same line endings. An empty file yields -1 from ReadByte, is treated as plain and gives no lines, so Import still returns Guid.Empty. A missing path still throws from File.OpenRead, as before. Disposing the StreamReader also disposes the GZipStream and the file stream, and the outer using disposing the file stream a second time is harmless.

Take two examples. A plain file starting with "#Version:" opens with the byte 0x23, so it is read as text, and the result is the same experiment id as today. Consider the same content gzip-compressed into a file named "sample.sql". Today it returns Guid.Empty or throws inside Regex.Unescape. With the helper, the decompressed lines go through the existing loop and the first measurement's ExperimentId is returned, provided ImportSqlMeasurements reports success.

A test should import a gzip-compressed copy of an existing sample and check that it yields the same id as the plain file. It should also check that a plain file, an empty file and a file that decompresses to no measurement lines keep giving their current results. The overload that takes a list of experiment details does not read files and needs no change.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -99,7 +100,7 @@
             var lstSqlGroupData       = new List<SqlGroupData>();
             var measurementExperimentId = Guid.Empty;
 
-            foreach (var line in File.ReadAllLines(strFilePath, Encoding.UTF8))
+            foreach (var line in ReadImportLines(strFilePath))
             {
                 // Unescaped quotes are stripped first, then escape sequences are decoded;
                 // Regex.Unescape throws on an invalid escape. The blank and checksum checks test
@@ -196,6 +197,33 @@
 
             return measurementExperimentId;
         }
+
+        /// <summary>
+        /// Reads all lines of an import file. Files that start with the gzip signature are
+        /// decompressed while reading; all other files are read as plain UTF-8 text.
+        /// </summary>
+        private static List<string> ReadImportLines(string strFilePath)
+        {
+            var lines = new List<string>();
+            using (var fileStream = File.OpenRead(strFilePath))
+            {
+                var isGzip = fileStream.ReadByte() == 0x1F && fileStream.ReadByte() == 0x8B;
+                fileStream.Position = 0;
+
+                Stream source = isGzip
+                    ? new GZipStream(fileStream, CompressionMode.Decompress)
+                    : (Stream)fileStream;
+                using (var reader = new StreamReader(source, Encoding.UTF8))
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        lines.Add(line);
+                    }
+                }
+            }
+            return lines;
+        }
         #endregion Methods
     }
 }
